When the series runs past its last complete period, the first approximation gives the leftover positions a ratio of 1, a poor start if aggregates and indicator differ in scale. Let callers choose at construction to start there from the last complete period's ratio; the default stays unchanged.

The first approximation is built as a ratio per position, which is then multiplied by the indicator. Once no further full period fits, the remaining positions are simply filled with 1. That is harmless when aggregates and indicator share a scale, but if the indicator is an index and the aggregates are in another unit, the start jumps at the tail. With a ratio of 50 in the last complete period and a trailing indicator value of 4, the starting point there is 4, while its neighbours sit at fifty times their indicator.

I want the tail to be able to continue from the ratio just before it, so the same position starts at 200. When the tail fill begins, startIdx is one past the last complete period, so linIt[startIdx-1] still holds that period's plain ratio, before the indicator is applied. Reading it there needs no extra bookkeeping. Switching everybody over would move existing starting points and possibly results, so this has to be opt-in. I prefer a constructor argument to a settable property, because a property changed after the calculation would leave a result that no longer matches the setting. The copy constructor has to carry the choice too, otherwise a copy would silently go back to 1.

The ratio is not always usable. A missing aggregate makes it NaN and a zero indicator sum can make it infinite; zero or negative values are a doubtful start for what is probably a log model. In all those cases the tail keeps 1. The index also needs a bound check: with a series shorter than one period there is no earlier ratio, and startIdx-1 could lie outside the array.

A test should pin down that the existing constructor still starts the tail at 1, that the option gives 200 in the example above, that a NaN ratio falls back to 1, and that a copy behaves like its source. How much the converged result differs between the two starts still has to be checked; I expect the main gain in the early iterations.

@@ -24,6 +24,7 @@
 		#endregion
 		#region Private fields
 		private double[] m_data;
+		private bool m_carryRatio;
 
 		#endregion
 
@@ -42,9 +43,19 @@
 			m_data = data;
 		}
 
+		/// <summary>
+		/// When carryRatio is true, the positions after the last complete period start from the
+		/// ratio of that period instead of 1.
+		/// </summary>
+		public ProportionalBenchmarking(RC y, double[] data, int conv, S s, bool carryRatio) : this(y, data, conv, s)
+		{
+			m_carryRatio = carryRatio;
+		}
+
 		public ProportionalBenchmarking(ProportionalBenchmarking<S> lls) : base(lls)
 		{
 			m_data = lls.m_data;
+			m_carryRatio = lls.m_carryRatio;
 		}
 
 		#endregion
@@ -101,14 +112,20 @@
 				else
 				{
 					// When no further full period fits, step past the last one so the remaining
-					// positions get ratio 1 below.
+					// positions get the tail ratio below.
 					startIdx++;
 					break;
 				}
 			}
+			// The tail ratio is 1 unless the last complete period has a usable ratio to carry on.
+			double tailRatio = 1;
+			if (m_carryRatio && startIdx<linIt.Length && linIt[startIdx-1]>0 && !double.IsInfinity(linIt[startIdx-1]))
+			{
+				tailRatio = linIt[startIdx-1];
+			}
 			while (startIdx<linIt.Length)
 			{
-				linIt[startIdx++] = 1;
+				linIt[startIdx++] = tailRatio;
 			}
 			// The approximation is of the benchmarked series itself: each ratio times the indicator.
 			for (int i=0; i<linIt.Length; i++)
